The admin panel can only move forward through the server list. Getting back to the previous server means stepping through every other entry first. Each of those steps is saved to PlayerPrefs and shown on the label as it happens. The only way back to the server that was active when the panel opened is to exit the panel.

Admins should be able to step backwards through the same four servers, wrapping at the ends just as forward cycling does. They should also be able to return to the original selection while staying in the panel. These actions should save and display the result the same way stepping forward does.

Today the panel has a single way to change the server. `Next` reads `ZENMEZOGame.GetInstance().ServerSelect` and adds one. If the result is above 3 it becomes 0. It then writes the index back to the game, refreshes `_Text` through `SetDisplay`, and saves it under the "SeverSelect" key in PlayerPrefs. `Start` captures the index in `_BackupSelect`, and `Exit` writes that value back to the game before calling `ZENMEZOAdminCommand.RemoveAdminServerSelect()`. Nothing else touches the selection.

Because of this, the list is a one-way ring of four entries. If the current server is 2 and the admin wants 1, they press Next three times: 2→3, 3→0, 0→1. Every intermediate index is written to the game, shown, and stored in PlayerPrefs along the way. Returning to the starting server mid-session needs the same walk around the ring, because the remembered value is only used when the panel closes.

I want a backward step that mirrors `Next`, and a way to jump back to `_BackupSelect` without leaving. The backward step is a `Previous` handler that decrements and wraps below 0 to the top index. The jump is a `Revert` handler. These are names a designer has to wire to buttons in the prefab, so the names themselves are part of the outcome.

The top index is a bare literal 3 in `Next`, in both the comparison and the comment. With two handlers depending on it, I pull it into a private constant, `MaxServerSelect = 3`. That way the forward and backward wraps cannot drift apart. The constant is private, so nothing outside the class changes.

All three handlers need the same tail: set `ServerSelect`, call `SetDisplay`, and write the PlayerPrefs key. `Next` does this inline today. Copying those three statements into `Previous` and `Revert` invites one copy to miss the save or the label. So I move them into a private `ApplyServerSelect(int)` helper and have `Next` call it. The helper keeps the same order as now: game first, display second, PlayerPrefs last. It keeps the key string exactly "SeverSelect", misspelling included, because saved data elsewhere probably reads it under that name. `Next` still produces the same index, value and side effects.

I considered giving `Next` a direction argument and using it for both buttons. Unity UI button events can pass an int, but `Next()` is called with no arguments from the test harness and probably from existing prefab bindings. Changing its signature would break both. Two parameterless handlers sharing one helper keep every current caller working.

The wrap test in `Previous` needs more care than the one in `Next`. `Next` checks `now > 3`, so any stored value above the range falls to 0 on the next press. For `Previous`, a plain `now < 0` check would leave an out-of-range stored value such as 5 at 4 after one press. `GetServerConfig(4)` would then probably fail or return something meaningless. So `Previous` wraps to `MaxServerSelect` when the decremented value is below 0 or above the maximum. A stray 5 then lands on 3, and a stray negative value also lands on 3. `Previous` then always produces an index from 0 to 3.

Two worked examples. With `ServerSelect` at 0, today's only move is `Next`, giving 1, and reaching 3 takes three presses. Under the new code, `Previous` computes -1, wraps to 3, shows server 3's name and stores 3 in one press. With `ServerSelect` at 3, `Next` still computes 4, wraps to 0, and stores 0, which is the current behaviour. Pressing `Previous` from 3 gives 2.

`Revert` calls `ApplyServerSelect(_BackupSelect)`, so it saves as well as displays. That matches the rule that every change made through the panel is persisted. It differs from `Exit`, which restores only the in-memory `ServerSelect` and leaves PlayerPrefs at whatever `Next` last wrote. I am leaving `Exit` as it is. Whether leaving should also rewrite the stored key is a separate behaviour question, and callers probably depend on `Exit` doing exactly what it does now.

A few comments become stale and need updating. The `_BackupSelect` summary says the value exists so that `Exit` can discard changes made through `Next`. It now also covers `Previous` and serves `Revert`. The wrap comment in `Next` names 3 directly and should refer to the constant's role while keeping the example. The file header says the handlers cycle through 0 to 3. It should say they cycle in both directions and can jump back to the remembered selection. The sentence about `Exit` restoring the selection stays true as written.

Nothing changes for existing callers. The test harness wires the component, then calls `Next`, `ShowOrHideVideoAds` and `Exit`. `Next` still advances and wraps the same way and still saves the same key. `Exit` is untouched. The video-ads and log-console toggles are outside this work and stay as they are.

Tests should pin down four things. First, `Previous` from 0 yields 3 and stores 3 under "SeverSelect". Second, `Previous` from 2 yields 1. Third, `Next` followed by `Previous` returns to the start. Fourth, a stored 5 stepped backwards lands on 3 rather than 4. For `Revert`, a test should move away with `Next`, call `Revert`, and check three things: `ServerSelect` equals the value captured in `Start`, the label shows that server's name, and PlayerPrefs holds that value. A final check that `Exit` after `Revert` leaves the same index confirms the two paths agree.

@@ -1,9 +1,10 @@
 /*
  * Drives an admin panel. On start it reads whether UILog's Button child is active to set the log
  * console state and label, logs the version strings, and remembers the current server selection.
- * Button handlers toggle the log console and the video ads dev mode, and cycle the server index
- * through 0 to 3, saving each change to PlayerPrefs. On exit the handlers restore the remembered
- * selection and call RemoveAdminServerSelect.
+ * Button handlers toggle the log console and the video ads dev mode, cycle the server index
+ * forwards or backwards through 0 to 3, or jump back to the remembered selection, saving each
+ * change to PlayerPrefs. On exit the handlers restore the remembered selection and call
+ * RemoveAdminServerSelect.
  */
 using checker;
 using UnityEngine;
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// Holds the server index captured in Start, so Exit can write it back and discard changes made
-    /// through Next.
+    /// through Next or Previous, and so Revert can return to it without closing the panel.
     /// </summary>
     private int _BackupSelect = 0;
+
+    /// <summary>
+    /// Highest server index the panel cycles through. Next wraps past it to 0 and Previous wraps
+    /// below 0 back to it.
+    /// </summary>
+    private const int MaxServerSelect = 3;
     private bool openState;
 
     // Start is called before the first frame update
@@ -92,16 +99,27 @@
     {
         int now = ZENMEZOGame.GetInstance().ServerSelect;
         now++;
-        // Wraps after 3: from 2 the index becomes 3, and from 3 it becomes 0.
-        if (now > 3)
+        // Wraps after MaxServerSelect: from 2 the index becomes 3, and from 3 it becomes 0.
+        if (now > MaxServerSelect)
         {
             now = 0;
         }
 
-        ZENMEZOGame.GetInstance().ServerSelect = now;
-        SetDisplay(now);
+        ApplyServerSelect(now);
+    }
 
-        PlayerPrefs.SetInt("SeverSelect", now);
+    public void Previous()
+    {
+        int now = ZENMEZOGame.GetInstance().ServerSelect;
+        now--;
+        // Wraps below 0: from 1 the index becomes 0, and from 0 it becomes MaxServerSelect.
+        // An index already out of range also lands on MaxServerSelect.
+        if (now < 0 || now > MaxServerSelect)
+        {
+            now = MaxServerSelect;
+        }
+
+        ApplyServerSelect(now);
     }
 
     public void Exit()
@@ -110,9 +128,28 @@
         ZENMEZOAdminCommand.RemoveAdminServerSelect();
     }
 
+    public void Revert()
+    {
+        // Returns to the selection captured in Start while the panel stays open, and saves it
+        // like any other change made here.
+        ApplyServerSelect(_BackupSelect);
+    }
+
     public void FabricTest()
     {
         FabricController.CrashlyticsTest();
+    }
+
+    /// <summary>
+    /// Makes select the current server, shows its name and saves it to PlayerPrefs, in the same
+    /// order for every selection handler.
+    /// </summary>
+    private void ApplyServerSelect( int select )
+    {
+        ZENMEZOGame.GetInstance().ServerSelect = select;
+        SetDisplay(select);
+
+        PlayerPrefs.SetInt("SeverSelect", select);
     }
 
     private void SetDisplay( int select )
